The match timer always shows a bare count of seconds, so a 300-second multiplayer match starts at "300", which is hard to read at a glance. There should be an option to show the remaining time as minutes and seconds, with today's display kept as the default.

The host, or an offline game, computes the time left in tryEndGame and writes Mathf.Ceil(fTimeLeft).ToString() into hud.txtTimer. Clients that receive the changeTime RPC format the value they get in the same way. That works for the 60-second single-player game, but fEND_GAME_MULTI is 300, and a raw "300", "245", "61" is awkward to read. I want an inspector option, bTIMER_MINUTES, that defaults to false so existing scenes look exactly as they do now.

Both places build the text themselves, so I put the formatting into one private formatTime(float) helper that tryEndGame and changeTime both call. The other route is to convert the text in OnPhotonSerializeView, but that method only passes along whatever string the host already put in the timer, so it needs no change. It forwards the formatted text. Clients get the format through changeTime, which uses their own copy of the option. The option lives on the prefab, so it is probably the same on every client. The check in tryEndGame that limits changeTime to one RPC per displayed second still compares Mathf.Ceil of floats, and I leave it alone because whole-second changes are still the right trigger.

With the option off, formatTime returns Mathf.Ceil(_fTime).ToString(), the exact current expression. For the example already in the comment (limit 60, start 10, fixedTime 25.3), that still gives "45". With the option on, I round up to whole seconds with Mathf.CeilToInt, clamp at zero, and print minutes plus two-digit seconds. 44.7 then shows as "0:45", a fresh multiplayer match with 300 left shows "5:00", and 245 shows "4:05". The clamp matters on the last frame, when fTimeLeft can dip slightly below zero before the game ends. Without it the minutes text could show a negative value such as "0:-01" for something like -1.2. I keep the clamp out of the default path so that output stays unchanged.

A test should cover both modes: off gives "45" for 44.7, on gives "0:45" for 44.7, "5:00" for 300, "1:00" for 59.2, and "0:00" for a small negative value. I also update the comment that gives the example so it names the minutes form.

@@ -38,6 +38,11 @@
     public float fEND_GAME_SINGLE = 60.0f;
     public float fEND_GAME_MULTI = 300.0f;
 
+    /// <summary>
+    /// When set, the timer shows minutes and seconds ("4:05") instead of whole seconds ("245").
+    /// </summary>
+    public bool bTIMER_MINUTES = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -184,9 +189,10 @@
         {
             if (game.networkManager.getIsHost() || !game.networkManager.getIsActive())
             {
-                // Example: a 60 s limit, a start at 10 and fixedTime 25.3 leave 44.7, shown as 45.
+                // Example: a 60 s limit, a start at 10 and fixedTime 25.3 leave 44.7, shown as 45
+                // (or 0:45 when bTIMER_MINUTES is set).
                 float fTimeLeft = fTimeMax - (Time.fixedTime - fStartGame);
-                hud.txtTimer.text = Mathf.Ceil(fTimeLeft).ToString();
+                hud.txtTimer.text = formatTime(fTimeLeft);
 
                 // Comparing rounded-up seconds with the previous frame's value limits changeTime
                 // to one RPC per displayed second.
@@ -227,8 +233,19 @@
         }
         if (hud != null)
         {
-            hud.txtTimer.text = Mathf.Ceil(_fTime).ToString();
-        }
+            hud.txtTimer.text = formatTime(_fTime);
+        }
+    }
+
+    private string formatTime(float _fTime)
+    {
+        if (!bTIMER_MINUTES)
+        {
+            return Mathf.Ceil(_fTime).ToString();
+        }
+        // Rounded up like the plain display, and kept at 0:00 when the last frame overshoots.
+        int iSeconds = Mathf.Max(0, Mathf.CeilToInt(_fTime));
+        return (iSeconds / 60).ToString() + ":" + (iSeconds % 60).ToString("00");
     }
 
     [PunRPC]
